A record can return a list value only as text. When a document holds a list of numbers or flags, the caller has to parse each string itself. That throws on a null or malformed item, and it ignores the lenient conversion the single-value getters already apply.

Let a record also return a list as ints, longs, floats or bools. Each item should be converted exactly as a single value of that type is, with an unconvertible item reading as 0 or false and keeping its position. A key that holds no list should give null. Existing getters, including the text list, must return what they return today.

The class comment promises that getters convert whatever the JSON parser gives, and that a missing key or an unconvertible value reads as null, 0 or false. That promise covers single values in several types, but a list has only one converting getter, GetStringList. It turns every non-null item into invariant text and stops there. A list of quantities or flags therefore loses its types on the way to the caller, even though the document carried them.

The cost shows with a list holding 3, "7", 2.9, null and "x". Under the present lines GetStringList gives the texts "3", "7", "2.9", a null and "x". A caller who wants ints then has to parse them, and int.Parse throws on "2.9", on the null and on "x". A caller who wants floats has to remember the invariant culture, because the text is written in it and the device may use a comma. None of this arises for a single value, where a bad one simply reads as 0.

The cause is structural. The conversion rules sit in methods that take a key: GetDouble fetches the value under the key and converts it in the same body, and GetBool does likewise, falling back to GetDouble with the key for anything that is neither bool nor string. A list item has no key, so nothing in the class can apply those rules to it. Before lists can follow the same rules, the conversion has to be separable from the lookup.

So I split each of them in two. GetDouble keeps its signature and hands the fetched value to a private static ToDouble, which takes over the existing body. GetBool does the same with ToBool, whose last line now asks ToDouble about the value it already holds instead of looking the key up again. The text rule moves from GetAsString into ToText, which GetStringList can use too, since it repeats the same null check and the same Convert.ToString call for each item.

The loop in GetStringList is already the right loop for every type: it fetches the list, returns null if there is none, and adds one result per item. I make it a private generic GetList that takes the item conversion as a delegate, and let GetStringList call it with ToText. The four new getters, GetIntList, GetLongList, GetFloatList and GetBoolList, are then one line each. The delegate type comes from System, which is already imported.

I considered parsing the output of GetStringList inside the new getters, which would need no split. It is worse in two ways. A bool true becomes the text "True" and has to be recognised again, and a number makes a needless trip through text, which opens the question of whether every double survives the round trip. Converting the original object avoids both. I also considered a single public generic list getter with a type parameter, but it would need a switch on the type and a failure mode for unsupported ones, while the class otherwise offers one named getter per type.

With the new lines, GetIntList on the list above gives 3, 7, 2, 0 and 0. The 2.9 is truncated by the cast from double to int, the null reads as 0, and "x" fails to parse and leaves 0. GetFloatList gives 3, 7, 2.9, 0 and 0. For flags, a list of true, 1, "TRUE", "1", 0 and "no" gives four times true and then twice false through GetBoolList: the string comparison ignores case, "1" is accepted explicitly, and numbers count as true when they are not zero.

I keep unconvertible items instead of dropping them. Lists in such documents may well run in parallel with one another, and skipping an item would shift every later index without any sign of it. It also matches the text list, which keeps a null entry for a null item. The price is that a caller cannot tell a real 0 from a bad item, but that is already so for single values, and anyone who needs the distinction still has the text list.

A missing key, or a key holding something that is not a list of objects, gives null from all the list getters, as GetStringList does now. An empty list gives an empty list. I know that a player model falls back to a new list when GetStringList returns null, and that a challenge condition calls ToArray directly on the result, so returning an empty list in place of null would be a visible change for the text getter. Having the new getters behave differently from it would be a trap of its own.

One limit is worth stating. GetLongList goes through ToDouble, so an item beyond 2 to the power 53 may lose its last digits. That is the same route as the single numeric getters that rest on GetDouble, and a list that reads more exactly than a single value would break the rule I am after. Doing better would mean a separate integer path for both, which is a different change. Likewise a List of int put into the record by hand is not a list of objects to the runtime, so it reads as null here; lists from the parser probably always are.

Compatibility looks safe to me. No existing public signature changes, the helpers are private so subclasses do not see them, and the four new names only add to the surface. If a subclass already declares one of those names, it hides the inherited one with a warning, which is worth a quick search. The class comment gains a sentence on lists, because the item rule and the null result are what a caller needs to know.

A test should pin the mixed list for each new getter, including length and positions, the flag list above, an empty list, a missing key and a key holding a plain string. It should also hold GetStringList to its present output, with the null entry preserved, and GetAsString to null for a missing key, since both now run through ToText. A check of 2.9 under a culture with a decimal comma, both as a number and as the text "2.9", would guard the invariant conversion.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A record over a JSON document. Getters convert the values SimpleJson gives (long, double,
 /// string, bool); a missing key or an unconvertible value reads as null, 0 or false.
+/// The list getters convert each item by the same rules and keep its position; a key that
+/// holds no list reads as null.
 /// </summary>
 public class BaseModel
 {
@@ -49,7 +51,11 @@
 	/// </summary>
 	public string GetAsString(string key)
 	{
-		object value = Get<object>(key);
+		return ToText(Get<object>(key));
+	}
+
+	private static string ToText(object value)
+	{
 		return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
@@ -70,7 +76,11 @@
 
 	private double GetDouble(string key)
 	{
-		object value = Get<object>(key);
+		return ToDouble(Get<object>(key));
+	}
+
+	private static double ToDouble(object value)
+	{
 		double result;
 		if (value is string)
 		{
@@ -86,7 +96,11 @@
 	/// </summary>
 	public bool GetBool(string key)
 	{
-		object value = Get<object>(key);
+		return ToBool(Get<object>(key));
+	}
+
+	private static bool ToBool(object value)
+	{
 		if (value is bool)
 		{
 			return (bool)value;
@@ -95,7 +109,7 @@
 		{
 			return string.Compare((string)value, "true", true) == 0 || (string)value == "1";
 		}
-		return GetDouble(key) != 0;
+		return ToDouble(value) != 0;
 	}
 
 	/// <summary>
@@ -103,15 +117,55 @@
 	/// </summary>
 	public List<string> GetStringList(string key)
 	{
+		return GetList<string>(key, ToText);
+	}
+
+	/// <summary>
+	/// The items of a list value as GetInt would read them, or null when the key holds no list.
+	/// </summary>
+	public List<int> GetIntList(string key)
+	{
+		return GetList<int>(key, item => (int)ToDouble(item));
+	}
+
+	/// <summary>
+	/// The items of a list value as GetLong would read them, or null when the key holds no list.
+	/// </summary>
+	public List<long> GetLongList(string key)
+	{
+		return GetList<long>(key, item => (long)ToDouble(item));
+	}
+
+	/// <summary>
+	/// The items of a list value as GetFloat would read them, or null when the key holds no list.
+	/// </summary>
+	public List<float> GetFloatList(string key)
+	{
+		return GetList<float>(key, item => (float)ToDouble(item));
+	}
+
+	/// <summary>
+	/// The items of a list value as GetBool would read them, or null when the key holds no list.
+	/// </summary>
+	public List<bool> GetBoolList(string key)
+	{
+		return GetList<bool>(key, ToBool);
+	}
+
+	/// <summary>
+	/// One converted entry per item, so that positions match the document.
+	/// </summary>
+	private List<T> GetList<T>(string key, Func<object, T> convert)
+	{
 		IEnumerable<object> items = Get<IEnumerable<object>>(key);
 		if (items == null)
 		{
 			return null;
 		}
-		List<string> list = new List<string>();
+		List<T> list = new List<T>();
 		foreach (object item in items)
 		{
-			list.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+			list.Add(convert(item));
 		}
 		return list;
 	}
